The conversion from hex text to bytes spells out the digit-or-letter decision twice, once for each character of a pair, and the two copies differ only in a multiplication. The number that maps letters to values is a bare 55, repeated in both copies and again in the integer-to-hex direction, with nothing saying where it comes from. Please make the rule for one hex character exist once and give the letter mapping an understandable origin, so both directions visibly agree. Results and exceptions must stay exactly as they are for every input.

The loop in ConvertStringToByte turns two characters into one byte. For each character it asks whether the value lies between '0' and '9'. If so it subtracts '0', otherwise it subtracts 55. The first result is also multiplied by 16, and the two are added and cast to a byte. That is one rule written out in full twice, with its own variable declaration, branch and comments each time, so a reader has to compare the two blocks to learn that only the factor of 16 differs.

The second awkward point is the 55. It is the character code of 'A', 65, less the 10 that the letter stands for, but no line says so. The same literal appears in IntToHex, where it is added instead of subtracted to produce a letter. The two directions depend on the same number being right in both, yet nothing connects them. Somebody adjusting one side gets no hint that the other exists.

I move the single-character rule into a private method, HexCharToInt, and let the loop call it for each half. The weight of 16 stays in the loop, because it belongs to the position of the character in the pair and not to the character itself. The loop then reads as what it is: a high half, a low half and their sum. The offset becomes a private constant, HexLetterOffset, written as 'A' - 10 so that its derivation is on the page, and IntToHex uses it as well.

Handing the pair to Convert.ToByte with base 16 would be shorter, but it is not equivalent. The present branch accepts anything outside the digits and simply subtracts 55, while the library call throws on a character that is not hex. Rejecting bad text may be worth discussing one day, but it is a different request. For the same reason HexCharToInt does no validation: it keeps the comparison with '0' and '9' and the plain fall-through to the letter case.

Two inputs show that the arithmetic holds. For the pair "A7", the present lines compute (65 - 55) * 16 = 160 for the first character and 7 for the second, which gives 167. With the helper, 'A' yields 10, the loop multiplies it to 160, '7' yields 7, and the sum is again 167. For the malformed pair "0G", the letter branch gives 71 - 55 = 16 today, so the byte is 16, and the helper returns the same 16. In the other direction, a piece of 12 becomes 67, which is 'C', whether the addend is the literal or the constant.

I leave the way the characters are fetched alone. It would be tempting to index the string directly, since only element 0 of each small array is used. However, ToCharArray(bCount + 1, 1) throws ArgumentOutOfRangeException when a last character has no partner, whereas a string indexer throws IndexOutOfRangeException. That would be a visible difference for no real gain, so the helper simply receives hexString[0] and hexString2[0]. It also expects uppercase letters, exactly as the present branch does. The name tempString suggests that the text is normalised before the loop, which I still want to confirm while making the change.

Nothing outside has to follow. The common key functionality passes SeedQuery to ConvertStringToByte and readBuffer to ConvertByteToString, and neither signature moves. Both new members are private, so they add nothing for other code to rely on. HexLetterOffset is a compile-time int, so the cast to char in IntToHex works on the same type and value as before.

A test should pin both the ordinary mapping and the odd corners. Useful cases are "00", "09", "A7" and "FF" for the digit and letter boundaries, "0G" to record that stray characters are not rejected, and a string of odd length to fix the exception type. For IntToHex, a value containing the pieces 9 and 10 checks the step from digits to letters, where a wrong offset would show first.

@@ -6,6 +6,9 @@
 {
     internal static class USBKeyHelperFunctions
     {
+        //Distance between an uppercase hex letter and its value ('A' stands for 10)
+        private const int HexLetterOffset = 'A' - 10;
+
         internal static string ConvertSuperproEnum(USBKeySentinelErrorEnums enumValue)
         {
             var returnValue = Enum.GetName(typeof (USBKeySentinelErrorEnums), enumValue);
@@ -42,31 +45,11 @@
                 var hexString2 = tempString.ToCharArray(bCount + 1, 1);
 
 
-                //Check if the first byte is a letter or a number
-                int firstPiece;
-                if (hexString[0] >= '0' && hexString[0] <= '9')
-                {
-                    //Byte is a number
-                    firstPiece = (hexString[0] - '0')*16;
-                }
-                else
-                {
-                    //Byte is a letter
-                    firstPiece = (hexString[0] - 55)*16;
-                }
+                //The first character is the high half of the byte
+                var firstPiece = HexCharToInt(hexString[0])*16;
 
-                //Check if the second byte is a letter or a number
-                int secondPiece;
-                if (hexString2[0] >= '0' && hexString2[0] <= '9')
-                {
-                    //Byte is a number
-                    secondPiece = hexString2[0] - '0';
-                }
-                else
-                {
-                    //Byte is a letter
-                    secondPiece = hexString2[0] - 55;
-                }
+                //The second character is the low half of the byte
+                var secondPiece = HexCharToInt(hexString2[0]);
 
                 //Get number outside ascii range
                 inputBytes[counter] = (byte) (firstPiece + secondPiece);
@@ -136,6 +119,19 @@
             return hexString.ToString();
         }
 
+        // Convert one uppercase hex character to its value
+        private static int HexCharToInt(char hexChar)
+        {
+            //Character is a number
+            if (hexChar >= '0' && hexChar <= '9')
+            {
+                return hexChar - '0';
+            }
+
+            //Character is a letter
+            return hexChar - HexLetterOffset;
+        }
+
         // Convert Integer to HexString
         internal static string IntToHex(int decValue, int length)
         {
@@ -152,7 +148,7 @@
                 }
                 else
                 {
-                    mappedString = (char) (pieceIn16 + 55);
+                    mappedString = (char) (pieceIn16 + HexLetterOffset);
                 }
 
                 hexString.Append(mappedString);
